The progress window's code is harder to follow than it needs to be. The constructor mixes window setup with building the layout. The download-completed handler also sets up the whole install worker inline. The per-server copy-and-install step is a nested if/else buried in the loop. Recording a failure is spelled out twice, as an error message followed by clearing the success flag. Please split these into focused steps so each phase reads on its own and failures are recorded the same way everywhere. Behaviour, messages, progress values and the final success or error handling must stay exactly as they are.

The window works in two phases. Download progress events move the bar. When the download completes, `client_DownloadFileCompleted` either records a download error and calls `Finish`, or builds a `BackgroundWorker`, wires its `DoWork`, `ProgressChanged` and `RunWorkerCompleted`, and starts it. `InstallOnServers` then loops over the servers. For each one it reports progress, copies the agent, installs it if the copy succeeded, and records any failure. None of this is wrong, but each method does several unrelated things, which makes the flow hard to read.

The clearest duplication is how a failure is recorded. The download branch calls `ErrorWindowUtil.AddErrorMsg` with the download message and then sets `isSuccess = false`. The install loop does the same pair with its per-server message. These two lines always belong together, because `Finish` relies on the flag being cleared whenever a message was added. If a future branch added a message and forgot the flag, the user would get the success popup and the completion registry value despite a recorded error. I want one small helper that does both, and I want both call sites to use it. The helper can be static, since it touches only the static flag and a static utility call. It is still called from the worker thread exactly as the loop does today.

The second awkward spot is the loop body. It declares `error` as null, then walks a nested if/else. If `Copymsi` returns null or empty, it sets the copy message. Otherwise it runs `InstallAgent` and sets the install message if the result is anything but "0". It then checks `error` and records it. The copy-then-install logic is really a function of one server: it either succeeds or yields a message. I will move it into a per-server method that returns null on success or the failure text. Early returns replace the else branch. The loop shrinks to three steps: report progress, ask the per-server method for an error, and record it if there is one. The comment about one bad server not stopping the rest stays with the loop, where it applies. The comments about the copy result and the "0" install result move with the logic they describe.

I considered having the per-server method return a bool and record the error itself. That would push the recording back into the step and mix the two concerns again. Returning the message keeps the step pure apart from the remote calls, and it leaves the decision about what to do with a failure to the loop. That matches how the download branch already decides for itself.

The third piece is the worker setup inside `client_DownloadFileCompleted`. It sits inside the try block after the error check, together with a comment explaining why the lambdas may touch the bar, the status text and the window. I will move it into a method that starts the install phase. The handler then reads as: mark the download complete, on error record and finish, otherwise start the install. The explanatory comment moves into the new method's summary, because that is where the lambdas live.

The call still happens inside the handler's try block, so an exception while creating or starting the worker is still caught and logged with the same "client_DownloadFileCompleted::" prefix. The `downloadComplete = true` line and its comment stay where they are, before the error check, so the flag still becomes true whether the download succeeded or failed.

The constructor has the same shape of problem on a smaller scale. It resets the flag, stores the servers, calls `InitializeComponent`, and then builds a StackPanel with the status text and the progress bar and assigns it as the window content. I will move the layout part into its own private method, called where the inline code used to be. The call stays inside the constructor's try block, so a failure while building the layout is still logged with the "ProgressWindow::" prefix. The order also holds: the flag is reset and `InitializeComponent` runs before the layout is built. The text "Downloading the agent...", the font name, the margins and the bar height move unchanged.

Other code depends on a few names, so they must not move or change. Elsewhere in the program, `RemoteInstall` sets `ProgressWindow.isSuccess = false` directly, and `ButtonUtil` keeps a static `ProgressWindow` and constructs it with a server list. So `isSuccess` stays a public static field, the constructor keeps its signature, and both download handlers keep their public signatures, since they are presumably attached to a WebClient elsewhere. Everything I add is private. The comment on `isSuccess` says later code only ever sets it false. That remains true, and I will extend it to say that this class does so through the new helper, so a reader knows where to look.

Now two examples, to confirm the results are identical. Take two servers, "srv1" and "srv2". Suppose the copy to srv1 returns an empty string, and the copy to srv2 succeeds while the install there returns "1603". Today the loop reports 0 with "Installing the agent on srv1...". The copy check matches, so error becomes "Unable to copy the agent to srv1", it is added and the flag cleared. Next it reports 50 with "Installing the agent on srv2...". The copy passes, the install returns "1603", which is not "0", so error becomes "Unable to install the agent on srv2 (1603)", added and flag cleared. Finally it reports 100 with "Done".

With the new structure, the per-server method returns the first message from its early copy check for srv1. For srv2 it gets past the copy, runs the install, and returns the second message from the "0" check. The loop records each through the helper, which adds the same text and clears the same flag. The progress values 0, 50 and 100 are unchanged, since the `i * 100 / servers.Count` expression and the final report stay in the loop untouched.

For a fully successful server, say srv3 where the copy returns a non-empty path and the install returns "0", the old code left error null and recorded nothing. The new per-server method falls through both checks and returns null, and the loop records nothing. So the flag stays true and `Finish` writes the registry value and shows the popup, as before.

The download error path is also unchanged. Suppose `e.Error` is set. The handler records "Download Error..." plus the gathered message text through the helper, which adds the message and clears the flag. It then calls `Finish` and returns, so the error window is shown and the window closes. The worker is never started in that case, just as it was never created before.

Edge cases: an empty server list still skips the loop and reports 100 "Done". No division happens, because the percentage expression runs only inside the loop. `Finish` is untouched, and it is still reached from exactly two places: the download error branch and the worker's completion handler. The status text and bar are still updated only from the `ProgressChanged` lambda and the download progress handler, so no UI access moves onto the worker thread. The new per-server method is called from `DoWork`, just as its inline body was, so the remote calls still run off the UI thread.

A test should pin down the per-server step, since it is now separable. It should return null when the copy yields a non-empty result and the install yields "0". It should return the copy message when the copy yields null or empty, and it must not attempt the install in that case. It should return the install message with the result in parentheses for any other install result. A second check should confirm that the recording helper both adds the message and leaves `isSuccess` false, so `Finish` takes the error branch after any recorded failure.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// This flag is static, so every instance shares it. The constructor sets it true, and
-        /// later code only ever sets it false.
+        /// later code only ever sets it false, which this class does through RecordError.
         /// </summary>
         public static bool isSuccess;
         public bool downloadComplete;
@@ -38,18 +38,26 @@
                 isSuccess = true;
                 this.servers = servers;
                 InitializeComponent();
-                StackPanel panel = new StackPanel();
-                status = TextBlockUtil.Create_TextBlock_Center_Top("Downloading the agent...", "MS Shell Dlg", new Thickness(0, 20, 0, 0));
-                panel.Children.Add(status);
-                progressBar.Height = 20;
-                progressBar.Margin = new Thickness(20, 15, 20, 0);
-                panel.Children.Add(progressBar);
-                progressWindow.Content = panel;
+                BuildLayout();
             }
             catch (Exception e)
             {
                 Util.LogPrint("ProgressWindow::" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the status text above the progress bar. Exceptions are logged by the constructor.
+        /// </summary>
+        private void BuildLayout()
+        {
+            StackPanel panel = new StackPanel();
+            status = TextBlockUtil.Create_TextBlock_Center_Top("Downloading the agent...", "MS Shell Dlg", new Thickness(0, 20, 0, 0));
+            panel.Children.Add(status);
+            progressBar.Height = 20;
+            progressBar.Margin = new Thickness(20, 15, 20, 0);
+            panel.Children.Add(progressBar);
+            progressWindow.Content = panel;
         }
 
         #region Download
@@ -67,24 +75,11 @@
                 downloadComplete = true;
                 if (e.Error != null)
                 {
-                    ErrorWindowUtil.AddErrorMsg("Download Error..." + Util.GetAllErrorMsg(e.Error));
-                    isSuccess = false;
+                    RecordError("Download Error..." + Util.GetAllErrorMsg(e.Error));
                     Finish();
                     return;
                 }
-                // The install loop runs off the UI thread. ProgressChanged and RunWorkerCompleted
-                // are raised on the thread that started the worker, so these lambdas can touch the
-                // bar, the status text and the window directly.
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.DoWork += InstallOnServers;
-                worker.ProgressChanged += (s, args) =>
-                {
-                    progressBar.Value = args.ProgressPercentage;
-                    status.Text = (string)args.UserState;
-                };
-                worker.RunWorkerCompleted += (s, args) => Finish();
-                worker.RunWorkerAsync();
+                StartInstall();
             }
             catch (Exception ex)
             {
@@ -94,6 +89,25 @@
         #endregion
 
         #region Install
+        /// <summary>
+        /// Starts the install loop off the UI thread. ProgressChanged and RunWorkerCompleted are
+        /// raised on the thread that started the worker, so these lambdas can touch the bar, the
+        /// status text and the window directly.
+        /// </summary>
+        private void StartInstall()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += InstallOnServers;
+            worker.ProgressChanged += (s, args) =>
+            {
+                progressBar.Value = args.ProgressPercentage;
+                status.Text = (string)args.UserState;
+            };
+            worker.RunWorkerCompleted += (s, args) => Finish();
+            worker.RunWorkerAsync();
+        }
+
         private void InstallOnServers(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
@@ -104,32 +118,46 @@
                 // The percentage counts servers already handled. With 4 servers the reports are 0,
                 // 25, 50 and 75, and the final report after the loop sets 100.
                 worker.ReportProgress(i * 100 / servers.Count, "Installing the agent on " + server + "...");
-                string error = null;
-                // A null or empty result from the copy means failure, so the install is attempted
-                // only after a successful copy.
-                if (string.IsNullOrEmpty(RemoteInstall.Copymsi(server, domain, RemoteInstall.userName, RemoteInstall.password)))
-                {
-                    error = "Unable to copy the agent to " + server;
-                }
-                else
-                {
-                    string execstatus = RemoteInstall.InstallAgent(server, domain, RemoteInstall.userName, RemoteInstall.password);
-                    // Any result other than the string "0" counts as a failure and is included in
-                    // the message.
-                    if (execstatus != "0")
-                    {
-                        error = "Unable to install the agent on " + server + " (" + execstatus + ")";
-                    }
-                }
+                string error = InstallOnServer(server, domain);
                 // A failing server is recorded and the loop moves on, so one bad server does not
                 // stop the rest.
                 if (error != null)
                 {
-                    ErrorWindowUtil.AddErrorMsg(error);
-                    isSuccess = false;
+                    RecordError(error);
                 }
             }
             worker.ReportProgress(100, "Done");
+        }
+
+        /// <summary>
+        /// Copies and installs the agent on one server. Returns null on success, or the message
+        /// describing the failure.
+        /// </summary>
+        private string InstallOnServer(string server, string domain)
+        {
+            // A null or empty result from the copy means failure, so the install is attempted
+            // only after a successful copy.
+            if (string.IsNullOrEmpty(RemoteInstall.Copymsi(server, domain, RemoteInstall.userName, RemoteInstall.password)))
+            {
+                return "Unable to copy the agent to " + server;
+            }
+            string execstatus = RemoteInstall.InstallAgent(server, domain, RemoteInstall.userName, RemoteInstall.password);
+            // Any result other than the string "0" counts as a failure and is included in
+            // the message.
+            if (execstatus != "0")
+            {
+                return "Unable to install the agent on " + server + " (" + execstatus + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a failure for the error window and clears the success flag.
+        /// </summary>
+        private static void RecordError(string message)
+        {
+            ErrorWindowUtil.AddErrorMsg(message);
+            isSuccess = false;
         }
 
         private void Finish()
